The search part of a folder's filter only finds items whose filename contains the typed text exactly. Someone who wants every IMG_ file that is also a .MOV cannot ask for that: typing IMG_*.MOV finds nothing, because the asterisk is looked for literally. Please let the search text after "all+" and "deleted+" use * for any run of characters and ? for exactly one, matched against the whole filename and ignoring case. Searches with neither character must keep working as they do now. It is accepted that * and ? can no longer be searched for literally.

The filter on a folder is a small text format: "all" or "deleted", optionally followed by "+" and search text. In both searching branches the decision about the filename is one call, dcmi.ZFilename.Contains(searchedText, StringComparison.OrdinalIgnoreCase). That is a plain substring test, so the user can name one continuous piece of a filename and nothing more. There is no way to fix the beginning and the extension while leaving the number in the middle open, and that is a natural question to ask of camera files.

Take the filter "all+IMG_*.MOV" and an item whose ZFilename is "IMG_0042.MOV". Today the searched text is "IMG_*.MOV", the name does not contain that sequence with its asterisk, and the item is rejected. I want the same filter to accept it, while "IMG_0042.JPG" stays out. Likewise "deleted+img_004?.mov" should accept a recovered "IMG_0042.MOV" but not "IMG_00421.MOV", since ? stands for exactly one character.

The two characters are a good fit because people already know them from file searches, and because they hardly ever occur in the names of photos and videos. They also need no new prefix in the filter format: the "all" and "deleted" parts keep their meaning and only the text behind the plus sign becomes richer. The view model for videos hands its own Filter string straight to each folder, so a pattern that reaches it in that string gets here without any new member for it to call.

For matching I translate the text into a Regex from the standard library. Handing the user's text to Regex directly would be shorter, but then a dot would match anything and a stray bracket would throw in the middle of typing. So I run the text through Regex.Escape first and then turn only the escaped asterisk into ".*" and the escaped question mark into ".". Every other character stays literal, which means that any text the user types gives a valid expression. "IMG_*.MOV" becomes "^IMG_.*\.MOV$".

The anchors are a deliberate choice. A pattern is compared with the whole name, so "*.mov" means names that end in .mov, which is what the notation suggests. If it were a substring match, a leading or trailing asterisk would mean nothing, and "IMG_004?" would also pick up longer names. The cost is that someone who wants "contains" together with a question mark has to write asterisks around it, as in "*004?*". I think that is the less surprising of the two rules, and I state it in the comment at the top so that the format stays documented in one place.

ApplyFilter runs once per item on every refresh, so I do not want to build an expression inside it. OnFilterChanged is the right moment: it runs whenever Filter is set, just before CvsDcmis.View.Refresh(). I build the pattern there and keep it in a field. The order matters, because the refresh calls the filter handler again for every item, and a pattern assigned afterwards would leave the view showing the result of the previous search.

The field is null when the filter has no wildcard, and that is also how the two kinds of search are told apart. A null or plain "all" filter has no plus sign, so nothing is built. "all+cat" has a plus sign but neither special character, so nothing is built either, and the item goes through the very same Contains call as before: "CAT.MOV" is accepted under the present lines and under the new ones. An "all+" with nothing behind it follows that path too. Assigning the field on every change, including to null, keeps an old pattern from lingering once the user clears the search.

The search text starts after the first plus sign, because both searching prefixes end in their only plus. With "all+a+b*" the pattern comes from "a+b*", and the second plus is escaped like any other character. Case is ignored through RegexOptions.IgnoreCase together with CultureInvariant, which keeps the pattern search independent of the user's language settings, in the spirit of the ordinal comparison used for plain text.

Both branches made the same filename test separately, so I put the choice between pattern and substring into one small method, MatchesSearch, and call it from each. The "deleted+" branch still checks Recovered first, so a wildcard cannot bring in an item that the mode excludes. The one loss is that a literal * or ? can no longer be searched for as such; adding an escape syntax for that seems out of proportion.

A test should set Filter on a folder with a few names and read AllDcmis. It should pin that "all+IMG_*.MOV" takes "IMG_0042.MOV" and leaves "IMG_0042.JPG", that ? takes exactly one character, that the dot is literal, and that lower case input matches upper case names. It should also go from a wildcard search back to "all+cat" and then to "all", to show that the pattern is dropped, and check that "deleted+*" returns recovered items only.

@@ -4,7 +4,10 @@
  * CollectionViewSource with ApplyFilter as its filter. Setting Filter runs that filter again over
  * every item, and replacing Dcmis points the source at the new collection and raises change
  * notifications for both collection properties. Filter works as a small text format: "all" or
- * "deleted", optionally followed by "+" and search text that is matched against ZFilename.
+ * "deleted", optionally followed by "+" and search text that is matched against ZFilename. Plain
+ * search text may occur anywhere in the name. Search text with a wildcard has to fit the whole
+ * name: "*" stands for any run of characters, also an empty one, and "?" for exactly one, so
+ * "all+IMG_*.MOV" shows the items that start with "IMG_" and end with ".MOV".
  */
 using System.ComponentModel;
 using System.Windows.Data;
@@ -12,13 +15,19 @@
 using IPhoneRecovery.Util;
 using System;
 using System.Collections.ObjectModel;
+using System.Text.RegularExpressions;
 
 namespace IPhoneRecovery.DcmiModule.Models
 {
         public class DcmiFolder : BaseNotifyPropertyChanged
         {
                 private ObservableCollection<Dcmi> dcmis;
+                private static readonly char[] Wildcards = { '*', '?' };
+
                 private string filter;
+                // The search text of the current filter as a pattern, or null when that text has
+                // no wildcard.
+                private Regex searchPattern;
                 private bool containsDeletedDcmis;
                 private bool isChecked;
 
@@ -46,8 +55,46 @@
                         }
                 }
 
+                private static Regex BuildSearchPattern(string filterText)
+                {
+                        if (String.IsNullOrEmpty(filterText))
+                        {
+                                return null;
+                        }
+                        // The first "+" ends the "all" or "deleted" part. Any later one belongs to
+                        // the search text.
+                        int separatorIndex = filterText.IndexOf('+');
+                        if (separatorIndex < 0)
+                        {
+                                return null;
+                        }
+                        string searchedText = filterText.Substring(separatorIndex + 1);
+                        if (searchedText.IndexOfAny(Wildcards) < 0)
+                        {
+                                return null;
+                        }
+                        // Escape comes first, so only the two wildcards get a special meaning and
+                        // every other character is matched literally.
+                        string pattern = Regex.Escape(searchedText)
+                                .Replace("\\*", ".*")
+                                .Replace("\\?", ".");
+                        return new Regex("^" + pattern + "$",
+                                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+                }
+
+                private bool MatchesSearch(Dcmi dcmi, string searchedText)
+                {
+                        if (searchPattern != null)
+                        {
+                                return searchPattern.IsMatch(dcmi.ZFilename);
+                        }
+                        return dcmi.ZFilename.Contains(searchedText, StringComparison.OrdinalIgnoreCase);
+                }
+
                 private void OnFilterChanged()
                 {
+                        // Has to be ready before the refresh, because ApplyFilter uses it.
+                        searchPattern = BuildSearchPattern(filter);
                         // Refresh makes the view call ApplyFilter again for every item in the
                         // source.
                         CvsDcmis.View.Refresh();
@@ -89,7 +136,7 @@
                                         // The ZFilename match ignores case, so "cat" also matches
                                         // "CAT.MOV". Only items that pass both the Recovered check
                                         // and this match are accepted.
-                                        if (dcmi.ZFilename.Contains(searchedText, StringComparison.OrdinalIgnoreCase))
+                                        if (MatchesSearch(dcmi, searchedText))
                                         {
                                                 e.Accepted = true;
                                                 return;
@@ -102,7 +149,7 @@
                         {
                                 //Filter on All with not empty search box
                                 var searchedText = Filter.Substring(Filter.IndexOf("all+") + 4);
-                                if (dcmi.ZFilename.Contains(searchedText, StringComparison.OrdinalIgnoreCase))
+                                if (MatchesSearch(dcmi, searchedText))
                                 {
                                         e.Accepted = true;
                                         return;
